Marking an order line as completed, or undoing that, means setting three custom fields one by one: the completed flag, the employee and the time. Nothing makes sure the other custom fields are seeded first, so a line marked this way can later throw when its ordered value or operator note is read. Undoing a completion through the typed properties leaves 0 and a converted "no date" value behind rather than the cleared state a fresh line has. Lines should be markable and unmarkable in one call, with the completion time defaulting to now.

The completion state of a position is spread over three custom fields in Zusatzfelder: Z_Evaso behind GARSARIA_RigaEvasa, Z_EvasoCollaboratore behind GARSARIA_ID_Dipendente_Evaso and GARSARIA_Dipendente_Evaso, and Z_EvasoOra behind GARSARIA_DataOraEvaso. Each setter creates the dictionary when it is null and stores only its own key. GARSARIA_CheckAndAddZUS_Righe is the only place that seeds the whole set of keys the getters index without a guard. Nothing ties these pieces together.

That gap shows up in two ways. First, a caller that marks a fresh position by setting the three properties ends up with a dictionary holding Z_Evaso, Z_EvasoCollaboratore and Z_EvasoOra and nothing else. Reading GARSARIA_ValoreOrdinato or GARSARIA_NoteOperatore on that position then throws from the indexer, because their keys were never added. Second, undoing a completion through the typed setters does not give back the seeded state. Setting GARSARIA_Dipendente_Evaso to null stores the int 0, as its own comment says. Setting GARSARIA_DataOraEvaso to null stores whatever DateTimeToVelvotoString returns for null. A fresh line, by contrast, holds null under both keys.

I want a single operation that marks a position as completed by an employee at a given moment, defaulting to the current time, and a second one that clears the completion. Both follow the instance/static pair already used for GARSARIA_CheckAndAddZUS_Righe. The static GARSARIA_SegnaEvasa(Position, PROMitarbeiter, DateTime?) and GARSARIA_AnnullaEvasione(Position) do the work and ignore a null position, the same way the seeding method does. The instance methods delegate to them. Some callers already build positions and then call the instance seeding method, so the pair should feel familiar.

Marking seeds first, then goes through the existing typed setters: GARSARIA_RigaEvasa = true, GARSARIA_Dipendente_Evaso = dipendente, GARSARIA_DataOraEvaso = quando ?? DateTime.Now. Reusing the setters keeps storage identical to what callers get today. The bool is boxed, the employee is reduced to MitarbeiterNr (or 0 for null), and the time goes through DateTimeToVelvotoString with the same second argument true. I do not touch the converter or the stored format. DateTime.Now is local time, which is presumably what the converter expects, since the setter is the existing path for any DateTime a caller passes.

Clearing cannot use the typed setters for the employee and time without leaving 0 and a converted null behind. So after seeding and setting GARSARIA_RigaEvasa to false, it writes null directly under Z_EvasoCollaboratore and Z_EvasoOra. That is exactly the value the seeding method puts there. Those two writes are wrapped in try/catch with an empty catch, matching how every custom-field setter here discards storage exceptions. Z_ValoreOrdinato and Z_NoteOperatore are left alone, because clearing a completion should not wipe the ordered value or the operator's note.

An alternative would be to change the GARSARIA_Dipendente_Evaso setter to store null when given null, or the GARSARIA_DataOraEvaso setter to store null for a null value. I rule that out. Those setters are public behaviour: code that assigns null today gets 0 and the converted string, and possibly relies on that once the data reaches the server. Another option is to make every getter tolerate missing keys. That is a broader, generic guard and does not give callers a one-step mark or clear.

Here is a worked example. Take a new Position with Zusatzfelder null and an employee whose MitarbeiterNr is 42. Today, setting the three properties leaves three keys, and reading GARSARIA_ValoreOrdinato throws. With GARSARIA_SegnaEvasa(dipendente, new DateTime(2024, 5, 3, 14, 30, 0)), seeding adds all five keys first. Z_Evaso then holds true, Z_EvasoCollaboratore holds 42 and Z_EvasoOra holds the converter's string for that moment. GARSARIA_ValoreOrdinato reads through "0" and GARSARIA_NoteOperatore reads as "". Calling GARSARIA_AnnullaEvasione afterwards leaves Z_Evaso false and the other two keys null. GARSARIA_ID_Dipendente_Evaso then converts "" exactly as on a freshly seeded line.

Edge cases matter here. A null employee still marks the line, storing 0 through the existing setter, which is what assigning null does today. Seeding replaces an empty dictionary with a new one, so both operations act on whatever dictionary the position holds after seeding. A position that already carries values under the other keys keeps them, because seeding only adds missing keys. Calling clear on a never-marked position just seeds it and sets the same values seeding would.

A few comments become incomplete and need mending. The header should mention the two helpers. The GARSARIA_ID_Dipendente_Evaso setter comment says a cleared entry holds 0; it should say that is true when cleared through that path, and that GARSARIA_AnnullaEvasione restores the null. Likewise the GARSARIA_DataOraEvaso setter comment should note that the clearing helper stores a plain null instead of the converted value. Nothing else changes. The existing properties, the seeding method and the serialized members keep their behaviour, so code that creates a packaging line and seeds it still gets the same result.

A test should check several things. Marking a position with a null dictionary leaves all five keys present, Z_Evaso true, the stored employee number and a non-null GARSARIA_DataOraEvaso. Omitting the moment gives a time close to now. A null employee stores 0. Clearing leaves Z_EvasoCollaboratore and Z_EvasoOra null while keeping a previously set note and ordered value. Both static methods do nothing with a null position.

@@ -8,7 +8,9 @@
  * before they are read. The setters create the dictionary when it is null and discard any
  * exception raised while storing. The display helpers reach related objects through
  * null-conditional access, so a missing Artikel, Positionsart or Einheit yields empty or null
- * parts instead of an exception.
+ * parts instead of an exception. GARSARIA_SegnaEvasa and GARSARIA_AnnullaEvasione set or clear the
+ * three completion fields (Z_Evaso, Z_EvasoCollaboratore, Z_EvasoOra) together, seeding the keys
+ * first so the other custom-field getters stay readable.
  */
 using Newtonsoft.Json;
 using WelvaLix.Velvoto.Models;
@@ -185,7 +187,8 @@
                 return Converters.CustomFieldToInt(this.Zusatzfelder["Z_EvasoCollaboratore"]?.ToString() ?? "");
             }
             // Stores the int itself. GARSARIA_Dipendente_Evaso writes 0 here when it is given
-            // null, so a cleared entry holds 0 rather than the seeded null.
+            // null, so an entry cleared that way holds 0 rather than the seeded null;
+            // GARSARIA_AnnullaEvasione restores the seeded null instead.
             set
             {
                 try
@@ -243,7 +246,8 @@
                 return null;
             }
             // Assigning null does not remove the key: the key stays and holds whatever
-            // DateTimeToVelvotoString returns for null.
+            // DateTimeToVelvotoString returns for null. GARSARIA_AnnullaEvasione stores a plain
+            // null instead, as seeding does.
             set
             {
                 try
@@ -256,6 +260,20 @@
                 {
                 }
             }
+        }
+        /// <summary>
+        /// Instance shortcut that marks this position as completed through the static overload.
+        /// </summary>
+        public void GARSARIA_SegnaEvasa(PROMitarbeiter dipendente, DateTime? quando = null)
+        {
+            GARSARIA_SegnaEvasa(this, dipendente, quando);
+        }
+        /// <summary>
+        /// Instance shortcut that clears this position's completion through the static overload.
+        /// </summary>
+        public void GARSARIA_AnnullaEvasione()
+        {
+            GARSARIA_AnnullaEvasione(this);
         }
         /// <summary>
         /// Instance shortcut that seeds this position's own custom fields through the static
@@ -316,6 +334,51 @@
                 {
                     // Seeded null, which GARSARIA_NoteOperatore reads back as an empty string.
                     riga.Zusatzfelder.Add("Z_NoteOperatore", null);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the three completion fields together: Z_Evaso to true, Z_EvasoCollaboratore to the
+        /// employee's MitarbeiterNr (0 for null) and Z_EvasoOra to the given moment, or to the
+        /// current local time when none is given. The keys are seeded first, so the other
+        /// custom-field getters can still be read afterwards.
+        /// </summary>
+        public static void GARSARIA_SegnaEvasa(Position riga, PROMitarbeiter dipendente, DateTime? quando = null)
+        {
+            // A null position is ignored, as in GARSARIA_CheckAndAddZUS_Righe.
+            if (riga != null)
+            {
+                GARSARIA_CheckAndAddZUS_Righe(riga);
+
+                riga.GARSARIA_RigaEvasa = true;
+                riga.GARSARIA_Dipendente_Evaso = dipendente;
+                riga.GARSARIA_DataOraEvaso = quando ?? DateTime.Now;
+            }
+        }
+        /// <summary>
+        /// Clears the completion: Z_Evaso goes back to false, and Z_EvasoCollaboratore and
+        /// Z_EvasoOra back to null, exactly as seeding leaves them. Z_ValoreOrdinato and
+        /// Z_NoteOperatore keep their values.
+        /// </summary>
+        public static void GARSARIA_AnnullaEvasione(Position riga)
+        {
+            // A null position is ignored, as in GARSARIA_CheckAndAddZUS_Righe.
+            if (riga != null)
+            {
+                GARSARIA_CheckAndAddZUS_Righe(riga);
+
+                riga.GARSARIA_RigaEvasa = false;
+
+                // Written directly rather than through the typed setters, which would store 0 and
+                // the converted form of null instead of the seeded null.
+                try
+                {
+                    riga.Zusatzfelder["Z_EvasoCollaboratore"] = null;
+                    riga.Zusatzfelder["Z_EvasoOra"] = null;
+                }
+                catch
+                {
                 }
             }
         }
